When a restartable background task is waiting out its retry delay, closing it or shutting down the host has no effect until the whole delay has passed. A task with a long delay therefore holds up shutdown for no benefit, since no further pass will run. Closing the task or cancelling the host should end that wait promptly and let the loop finish normally. A plain restart should still wait the full delay.

At the end of each pass the loop awaits Task.Delay with only the value from GetRetryDelay. Nothing can interrupt that wait. Close sets IsComplete and cancels the restart source, but the delay observes neither, and the host's cancellationToken is not passed to it. The loop notices a stop only when the delay has run out and it is back at the top of the pass. By then OnStoppedAsync has already been awaited and IsStarted has been reset, so the remaining wait protects nothing.

The tempting shortcut is to hand the delay the existing restart token. That does not work, because Restart cancels the same source. After a requested restart the token would already be cancelled, the delay would vanish, and the pause that GetRetryDelay documents as applying to a requested restart would be lost. Passing only the host token is not enough either, because Close would still wait. Close needs a signal of its own that Restart never touches, so I give it a dedicated token source and link that with the host token for the duration of the delay.

Take a retry delay of 10 seconds with Close called 2 seconds into it. Under the present lines the loop sleeps for the remaining 8 seconds and only then sees IsComplete. With the new lines the linked token is cancelled at 2 seconds, the delay ends and the loop condition is checked straight away. If Close arrives while work is running, the present code still waits the full 10 seconds after the work has stopped. With the change the close token is already cancelled when the delay is reached, so there is no real wait. An infinite delay, which today could never be left, also becomes closable.

A cancelled Task.Delay throws OperationCanceledException, whereas today RunAsync leaves this wait without an exception. I catch it around the delay alone, so the loop falls through to its own condition and ends as it does now. GetRetryDelay is called before that try, so an exception from an override is not swallowed by accident. In Close I set IsComplete first and then cancel the close source ahead of the restart source. Any continuation that runs during those cancellations then finds both the flag and the token in their final state. The close source is never replaced and holds no timer, so I leave it undisposed; the linked source is disposed on every pass, which removes its registrations.

WorkerBackgroundTask derives from this class and overrides OnStartAsync and OnWorkAsync, and no signature changes for it. The comments that describe the uninterruptible wait have to be corrected as well. A test should use a subclass with a long delay and work that returns immediately, then check that Close during the delay completes the run promptly, that cancelling the host token does the same without an exception from the wait, and that Restart during the delay does not bring the next pass forward.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Pause between loop passes, applied after every stop including a requested restart.
+        /// Close and host cancellation end it early, because no further pass follows them.
         /// </summary>
         public virtual TimeSpan GetRetryDelay()
         {
@@ -58,13 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Cancelled only by Close and never replaced. It is separate from the restart source so
+        /// that Close can end the retry delay while Restart leaves the delay in place.
+        /// </summary>
+        private readonly CancellationTokenSource CloseTokenSource = new CancellationTokenSource();
+
         public void Close()
         {
             lock (this.LockObject)
             {
-                // The loop checks this flag only at the top of each pass, so it exits after the
-                // current pass and its retry delay.
+                // The loop checks this flag only at the top of each pass; the close token cuts the
+                // retry delay short so that the check is reached without waiting.
                 this.IsComplete = true;
+                this.CloseTokenSource.Cancel();
                 this.RestartTokenSource?.Cancel();
             }
         }
@@ -129,9 +137,20 @@
 
                 this.IsStarted.Reset();
 
-                // No token is passed, so cancellation or Close during this delay takes effect only
-                // after it elapses.
-                await Task.Delay(this.GetRetryDelay());
+                TimeSpan retryDelay = this.GetRetryDelay();
+
+                // The restart token is left out on purpose: a requested restart still waits the
+                // full delay, only Close and host cancellation end it early.
+                using var delayTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.CloseTokenSource.Token);
+
+                try
+                {
+                    await Task.Delay(retryDelay, delayTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Closed or shutting down; the loop condition ends the loop normally.
+                }
             }
         }
 
